When a window's saved placement is restored, its normal rectangle is handed to Windows exactly as it was stored. If a monitor has since been unplugged, rearranged or set to a lower resolution, the window can come back with only a sliver on screen and its title bar out of reach, so the user cannot drag it back. A restored window should always have a title bar the user can grab, on the nearest available monitor. Placements that are still usable must come back exactly as saved, and the saved text format must not change.

SetPlacement copies the last four saved integers, v[6] to v[9], straight into normalPosition and passes the struct to SetWindowPlacement. Nothing on that path asks whether those coordinates still make sense on the current desktop. They were true for the monitors attached when the text was saved, which may not be the monitors attached now.

Windows does part of the job itself: SetWindowPlacement is documented to adjust a window that would land completely off the screen. The gap is the partial case. As soon as a few pixels overlap a monitor, the rectangle counts as on screen and is accepted, even if those pixels are the window's bottom edge or a thin strip of its left border. The user then sees a window that cannot be dragged, and saving it again stores the same bad position, so it doesn't heal by itself.

The correction belongs on the restore side. The saved text describes what was true at save time, and the desktop may change between then and the next start. The text comes from GetPlacement and is handed back to SetPlacement by the code that persists window sizes, so values already stored have to keep working. Adjusting only the rectangle on its way into the struct leaves both the format and the signatures alone.

The simplest rule would be to push every rectangle fully inside a work area. I reject that because it moves windows that are perfectly fine: one deliberately parked half off the right edge, one spanning two monitors, or one whose invisible resize border sits a few pixels beyond the left edge. What really matters is whether the title bar can be grabbed, so I test that and return the rectangle untouched when it passes.

I treat the top 32 pixels of the rectangle as the title bar. It counts as reachable when at least 48 pixels of its width and half its height, 16 pixels, lie in the work area. A window narrower than 48 pixels only needs its own width. These figures are approximations, since real caption heights vary with scaling and style, but they only need to separate a usable window from a lost one. For a title bar split evenly across two side-by-side monitors, each half still passes unless the window is under 96 pixels wide.

The monitor is chosen from the title strip and not from the whole window. With two monitors stacked vertically, a tall window can have its title bar on the upper one and most of its body on the lower one. Choosing by the full rectangle would pick the lower monitor and wrongly decide the title is missing. MonitorFromRect with the nearest-monitor option always gives a candidate, including when the strip touches no monitor at all.

Coordinates need care. For ordinary windows, normalPosition is in workspace coordinates, which leave out the space taken by a taskbar docked at the top or left, while GetMonitorInfo reports screen coordinates. I therefore build the usable area from the monitor's top-left corner plus the size of its work area. With a 40-pixel taskbar at the top of a 1920 by 1080 screen, that gives 0,0 to 1920,1040. Comparing against the raw work area would misjudge the top edge by those 40 pixels. Tool windows use screen coordinates instead, so for them the result can be off by the taskbar's thickness, which I accept.

Take one monitor of 1920 by 1080 with a 40-pixel taskbar at the bottom, and a saved text ending in 1900,100,2700,700. At present normalPosition receives exactly those numbers and only 20 pixels of the window's width show. With the check, the visible title width is 20, below 48, so the window moves: its width stays 800, the left edge becomes 1120, and the rectangle is 1120,100,1920,700. A text ending in 200,-500,1000,100 currently leaves just the bottom 100 pixels on screen; it becomes 200,0,1000,600.

On the same monitor, a text ending in 100,100,900,700 has its whole title strip visible, 800 by 32, and goes through unchanged. That is the everyday case, and it must stay identical to the last pixel, otherwise windows would creep a little at every restart.

When a window does have to move, I also cap its width and height at the work area, because a rectangle saved on a larger monitor could otherwise still hang over the edge. An oversized window whose title bar is reachable is not shrunk, since the user can already deal with it. If GetMonitorInfo fails, the saved rectangle is used as is, which is no worse than today.

The show command isn't involved. A window saved as maximized still goes through with its normal rectangle, and that rectangle now lands on a monitor that exists, so restoring it down later also gives a usable window. The minimum and maximum points are passed on as before, and the minimized-to-normal substitution stays where it is. The comments describing what SetPlacement does have to mention the new behaviour, because a restored position may now differ from the stored one.

Tests should pin both sides of the boundary: 48 visible pixels of title width leave the rectangle alone and 47 move it, and likewise 16 and 15 pixels of visible height. Further cases worth covering are a rectangle larger than the work area, a monitor with negative coordinates to the left of the primary, a taskbar docked at the top, and a title bar on the upper of two stacked monitors. As the geometry depends on the live desktop, some of these probably have to be checked by hand.

@@ -2,7 +2,8 @@
  * Wraps Win32 GetWindowPlacement and SetWindowPlacement, so a window's state and position can be
  * saved as ten comma-separated integers and restored from them. GetPlacement writes the fields in
  * struct order, and SetPlacement reads them back by the same positions, so the two orders must
- * stay in step.
+ * stay in step. On restore, the normal rectangle is moved if the monitors attached now would leave
+ * the window's title bar out of reach.
  */
 namespace Frontend.WPF.Windows
 {
@@ -41,7 +42,8 @@
 
             /// <summary>
             /// A string that is not a saved placement is ignored. A minimized window is restored
-            /// to normal instead.
+            /// to normal instead. A window whose title bar could not be reached on the current
+            /// monitors is moved into the work area of the nearest one.
             /// </summary>
             public static void SetPlacement(IntPtr windowHandle, string placementText)
             {
@@ -60,9 +62,46 @@
                     showCmd = v[1] == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : v[1],
                     minPosition = new POINT { X = v[2], Y = v[3] },
                     maxPosition = new POINT { X = v[4], Y = v[5] },
-                    normalPosition = new RECT { Left = v[6], Top = v[7], Right = v[8], Bottom = v[9] }
+                    normalPosition = KeepTitleBarReachable(new RECT { Left = v[6], Top = v[7], Right = v[8], Bottom = v[9] })
                 };
                 SetWindowPlacement(windowHandle, ref placement);
+            }
+
+            /// <summary>
+            /// Returns the rectangle unchanged while enough of its title bar is visible. Otherwise moves
+            /// it into the work area of the nearest monitor, shrinking it only where it does not fit.
+            /// </summary>
+            private static RECT KeepTitleBarReachable(RECT normal)
+            {
+                // The title bar picks the monitor, not the whole window: with stacked monitors most of
+                // the window may lie on the one below.
+                var titleBar = new RECT { Left = normal.Left, Top = normal.Top, Right = normal.Right, Bottom = normal.Top + TITLE_BAR_HEIGHT };
+                var info = new MONITORINFO { length = Marshal.SizeOf(typeof(MONITORINFO)) };
+                if (!GetMonitorInfo(MonitorFromRect(ref titleBar, MONITOR_DEFAULTTONEAREST), ref info))
+                    return normal;
+
+                // The normal position is in workspace coordinates, which leave out a taskbar at the top
+                // or left. So the usable area starts at the monitor's corner and has the work area's size.
+                var area = new RECT
+                {
+                    Left = info.monitor.Left,
+                    Top = info.monitor.Top,
+                    Right = info.monitor.Left + info.workArea.Right - info.workArea.Left,
+                    Bottom = info.monitor.Top + info.workArea.Bottom - info.workArea.Top
+                };
+
+                var width = normal.Right - normal.Left;
+                var height = normal.Bottom - normal.Top;
+                var visibleWidth = Math.Min(titleBar.Right, area.Right) - Math.Max(titleBar.Left, area.Left);
+                var visibleHeight = Math.Min(titleBar.Bottom, area.Bottom) - Math.Max(titleBar.Top, area.Top);
+                if (visibleWidth >= Math.Min(MIN_VISIBLE_WIDTH, width) && visibleHeight >= TITLE_BAR_HEIGHT / 2)
+                    return normal;
+
+                width = Math.Min(width, area.Right - area.Left);
+                height = Math.Min(height, area.Bottom - area.Top);
+                var left = Math.Max(area.Left, Math.Min(normal.Left, area.Right - width));
+                var top = Math.Max(area.Top, Math.Min(normal.Top, area.Bottom - height));
+                return new RECT { Left = left, Top = top, Right = left + width, Bottom = top + height };
             }
 
             /// <summary>
@@ -71,6 +110,17 @@
             private const int SW_SHOWNORMAL = 1;
             private const int SW_SHOWMINIMIZED = 2;
 
+            /// <summary>
+            /// Win32 option that makes MonitorFromRect fall back to the nearest monitor.
+            /// </summary>
+            private const int MONITOR_DEFAULTTONEAREST = 2;
+
+            /// <summary>
+            /// Approximate title bar height, and the width of it that must be visible, in pixels.
+            /// </summary>
+            private const int TITLE_BAR_HEIGHT = 32;
+            private const int MIN_VISIBLE_WIDTH = 48;
+
             [DllImport("user32.dll")]
             [return: MarshalAs(UnmanagedType.Bool)]
             private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
@@ -78,6 +128,13 @@
             [DllImport("user32.dll")]
             [return: MarshalAs(UnmanagedType.Bool)]
             private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
+
+            [DllImport("user32.dll")]
+            private static extern IntPtr MonitorFromRect([In] ref RECT lprc, int dwFlags);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
             /// <summary>
             /// Field order and int sizes must match the Win32 WINDOWPLACEMENT layout, because the
@@ -102,6 +159,15 @@
             }
 
             [StructLayout(LayoutKind.Sequential)]
+            private struct MONITORINFO
+            {
+                public int length;
+                public RECT monitor;
+                public RECT workArea;
+                public int flags;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
             private struct RECT
             {
                 public int Left;
